Resizing a capture selection always lets width and height change independently. A corner drag that is meant to enlarge a region evenly, or to keep it matching a thumbnail or video frame, drifts out of proportion with every small vertical wobble, and there is no way to ask for the original shape to be held. The host needs a way to request, for example while Shift is held, that a resize keep the selection's starting width-to-height ratio on corners and edges alike. It should still respect the minimum size and screen clamping, and today's calls must behave as before.

Right now UpdateResize takes only the pointer position. It measures dx and dy from DragStart, starts from ResizeStartRect, and lets each handle move its own edges. Every edge is clamped so width and height never drop below MinimumSize. The two dimensions never influence each other. A Right drag changes only Width, and a BottomRight drag sets Width from dx and Height from dy independently. Nothing else in the class couples them, so keeping proportions cannot be done from outside either: by the time the host reads SelectedRect, the rect has already been written.

ResizeStartRect is the natural source for the ratio. It is captured once in BeginDrag, and every move recomputes from it rather than from the previous step, so the ratio cannot erode over many moves through rounding. I keep that design. The proportional adjustment is applied to the rect the switch produces, and both are measured against the same start rect.

The option belongs on UpdateResize as an optional parameter that defaults to false. The host already calls UpdateResize(screenPos) on every move while IsResizing. It knows the keyboard state at that moment, so it can pass the flag per move, and pressing or releasing the modifier in the middle of a drag takes effect on the next move. A settable property would also work, but it would carry state past the resize and need resetting in EndDrag. The default of false keeps the existing call compiling and behaving exactly as it does now.

For the shape itself, I turn the switch's result into a scale relative to the start rect. For corner handles I take the larger of the width and height scales, so the proportional rect always reaches at least as far as the pointer along the axis that moved more. For Left and Right only the width scale counts, and for Top and Bottom only the height scale, because those handles move just one axis. The dependent axis is then centred on the start rect's middle, so the selection grows symmetrically instead of creeping down or right. The scale is also raised to at least MinimumSize divided by each start dimension, so neither side can fall below the minimum that the unconstrained path already enforces.

Anchoring follows the handles. For TopLeft, Left and BottomLeft the right edge stays at start.Right. For TopLeft, Top and TopRight the bottom edge stays at start.Bottom. Right-side and bottom-side handles keep start.Left or start.Top. This matches what the present switch pins for each handle, so switching the option on changes only the size, never which edge is fixed.

Here is an example with start (100,100,200,100). A BottomRight drag with dx 100 and dy 10 gives (100,100,300,110) today. With proportions kept, the scales are 1.5 and 1.1, the larger wins, and the result is (100,100,300,150). A TopLeft drag with dx -50 and dy -10 gives (50,90,250,110) today. Proportionally, scale 1.25 gives 250 by 125, anchored at right 300 and bottom 200, so the rect is (50,75,250,125). A Right drag with dx 100 gives (100,100,300,100) today. With the option it becomes 300 by 150 centred vertically, which is (100,75,300,150).

The result still goes through ClampToDisplayBounds. That method and ClampToValidPosition only shift X and Y and never resize, so the ratio survives clamping. The flip side is the same as today: a proportional rect larger than the bounds or the chosen screen spills past the left or top edge rather than shrinking. I am not changing that, because shrinking one axis would break the very ratio being asked for.

There are a few edge cases. A start rect with zero or negative width or height has no meaningful ratio. SelectedRect has a public setter, so such a rect can probably arrive from outside, and I return the switch's result unchanged instead of dividing by zero. ResizeHandle.None should never be current while IsResizing, because BeginDrag only starts a resize for a real handle. I still return early for it so the minimum-size scaling cannot enlarge a rect that no handle touched. Rounding goes through Math.Round, so a scale exactly at the minimum lands on MinimumSize rather than one pixel short. Centring uses integer division, so an odd difference leaves the extra pixel on the bottom or right, just like the centre arithmetic in FindNearestScreen.

The header comment and the ResizeStartRect documentation describe how resizing works, so both gain a sentence about the ratio. The existing TopLeft comment about capping X stays true, because that path is unchanged when the flag is off.

A test should pin down several things. Calling without the flag must give exactly today's rects for all eight handles. The three examples above must give their stated results. Shrinking a corner far inward must stop at a rect whose smaller side equals MinimumSize, with the ratio kept. A start rect of 0 height must fall back to unconstrained behaviour. A proportional rect pushed against DisplayBounds must keep its width and height and only move.

@@ -6,7 +6,8 @@
  * DrawingRect, MovingRect and ResizingRect report the rect in progress, and ActiveRect takes the
  * first non-null of them before SelectedRect. Each rect the methods here store in SelectedRect
  * comes from ClampToDisplayBounds, which keeps it inside the union bounds and then on one screen
- * where the screens leave gaps.
+ * where the screens leave gaps. UpdateResize can also be asked to keep the width-to-height ratio
+ * the selection had when the resize began, for example while the host sees a modifier key held.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
     public bool IsResizing { get; set; }
     /// <summary>
     /// Rect as it was when the resize began. UpdateResize recomputes from it and DragStart on every
-    /// move, so a step clamped at MinimumSize does not affect later steps.
+    /// move, so a step clamped at MinimumSize does not affect later steps. It also supplies the
+    /// width-to-height ratio kept when a resize preserves proportions.
     /// </summary>
     private Rectangle? ResizeStartRect { get; set; }
     public List<Rectangle> ScreenFrames { get; }
@@ -330,7 +332,12 @@
         IsMouseActive = true;
     }
 
-    public void UpdateResize(Point screenPoint)
+    /// <summary>
+    /// With preserveAspectRatio set, the rect keeps the proportions of the rect the resize started
+    /// from: corners follow whichever axis grew more, and edge handles resize the other axis around
+    /// its centre. The handle's opposite edges stay fixed as they do without the option.
+    /// </summary>
+    public void UpdateResize(Point screenPoint, bool preserveAspectRatio = false)
     {
         if (!ResizeStartRect.HasValue || !DragStart.HasValue) return;
 
@@ -381,7 +388,45 @@
                 break;
         }
 
+        if (preserveAspectRatio)
+        {
+            rect = KeepAspectRatio(rect, start, CurrentResizeHandle);
+        }
+
         SelectedRect = ClampToDisplayBounds(rect);
+    }
+
+    private static Rectangle KeepAspectRatio(Rectangle rect, Rectangle start, ResizeHandle handle)
+    {
+        // A start rect without area has no ratio to keep, so the unconstrained rect is used.
+        if (handle == ResizeHandle.None || start.Width <= 0 || start.Height <= 0) return rect;
+
+        double widthScale = (double)rect.Width / start.Width;
+        double heightScale = (double)rect.Height / start.Height;
+        double scale = handle switch
+        {
+            ResizeHandle.Left or ResizeHandle.Right => widthScale,
+            ResizeHandle.Top or ResizeHandle.Bottom => heightScale,
+            _ => Math.Max(widthScale, heightScale),
+        };
+        // Neither side may drop below MinimumSize, matching the unconstrained resize.
+        scale = Math.Max(scale, Math.Max((double)MinimumSize / start.Width, (double)MinimumSize / start.Height));
+
+        int width = (int)Math.Round(start.Width * scale);
+        int height = (int)Math.Round(start.Height * scale);
+        int x = handle switch
+        {
+            ResizeHandle.TopLeft or ResizeHandle.BottomLeft or ResizeHandle.Left => start.Right - width,
+            ResizeHandle.Top or ResizeHandle.Bottom => start.Left + (start.Width - width) / 2,
+            _ => start.Left,
+        };
+        int y = handle switch
+        {
+            ResizeHandle.TopLeft or ResizeHandle.TopRight or ResizeHandle.Top => start.Bottom - height,
+            ResizeHandle.Left or ResizeHandle.Right => start.Top + (start.Height - height) / 2,
+            _ => start.Top,
+        };
+        return new Rectangle(x, y, width, height);
     }
 
     public void EndDrag()
